None of the application's commands has a keyboard shortcut of its own. Import, Export, Duplicate, zooming a plot all the way out and the rest can only be reached through menus and buttons. A menu item bound to one of them shows no shortcut text. The one key that works, Escape for clearing the selection, exists only because the main window wires it up by hand. The commands should carry sensible default shortcuts so that any view binding a command gets the keys for free and menus display them. Rarely used commands such as About and Ok should stay without one.

The class is a bag of twelve RoutedUICommand instances. Each one is built in the static constructor from a display text, a Name and the owner type, using the three-argument RoutedUICommand constructor. That constructor leaves the command's InputGestures collection empty. As a result, nothing about these commands tells WPF which keys should invoke them. A MenuItem whose Command is ApplicationCommands.Import has no gesture to read, so its InputGestureText stays empty. Pressing a key combination never resolves to one of these commands unless some element has an explicit InputBinding for it.

The program already works around this in exactly one case. The main window adds an InputBinding that maps Escape to ClearSelection, next to a similar binding for the framework's SelectAll. Everything else, including Import, LoadTolerances and ZoomAllOut, is mouse-only. ZoomAllOut is bound separately on four plot views, and a key to reset the zoom is the sort of thing users reach for. Adding one InputBinding per command per view in every consumer would repeat the knowledge of "which key means what" in each view. It would also still leave the menu text blank, because MenuItem looks at the command's own gestures, not at InputBindings somewhere up the tree.

The right home for the default shortcut is therefore the command itself, which this class owns. RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. CommandManager consults those gestures while a key event bubbles. At each element on the route it checks the element's InputBindings first, then the gestures of the commands in that element's CommandBindings. So a gesture on the command fires exactly where a CommandBinding for it is in scope and nowhere else. That matches the existing rule stated in the header comment: a command with no binding does nothing. A gesture on an unbound command does nothing too.

I want to stop repeating typeof (ApplicationCommands) twelve times and to keep gesture lists readable. So I route every construction through a small private factory that takes the text, the Name and a params array of InputGesture. It wraps the array in an InputGestureCollection, whose IList constructor accepts an array as is. Commands created with no gestures get an empty collection, which behaves the same as today's three-argument constructor. Ok, Settings, About and CheckForUpdates keep their current behaviour. The factory stays private, so no caller sees a new member. Every public property keeps its name, type and private setter.

Choosing the keys matters more than the plumbing. I avoid anything the framework's own System.Windows.Input.ApplicationCommands already claims, because the program uses those too: SelectAll on Ctrl+A and Open on Ctrl+O, and Copy on Ctrl+C is obviously taken. Duplicate gets Ctrl+D, Import Ctrl+I, Export Ctrl+E and LoadTolerances Ctrl+L. CopyValues gets Ctrl+Shift+C, so it sits beside ordinary copy without shadowing it. Preferences gets Ctrl+comma, the usual convention for a preferences window. ClearSelection gets Escape, the same key the main window already binds by hand. ZoomAllOut gets Ctrl+0 in two forms, the main-row zero key and the numeric-keypad zero. Those are two different Key values, and a user pressing either expects the same result.

KeyGesture validates its arguments. A letter or digit key without Control, Alt or Windows is rejected with an exception, which would surface as a type initializer failure on first access to the class. Every letter and digit gesture here carries Control, so all are valid. Escape with ModifierKeys.None is also valid; the main window already constructs exactly that gesture. The numpad digits are always allowed.

I pass an explicit display string to every KeyGesture instead of relying on the key converter. For OemComma the converter would produce the enum name rather than a comma. Spelling all of them out keeps the menu text consistent: "Ctrl+,", "Ctrl+0", "Esc" and so on. For ZoomAllOut both gestures get "Ctrl+0" as their display string. A MenuItem shows the first KeyGesture it finds, so the main-row gesture is listed first.

Take Import as an example. Today ApplicationCommands.Import.InputGestures.Count is 0. A menu item bound to it shows "Import ..." with nothing on the right. Ctrl+I in the main window is not routed to Import_Executed. With the new construction, Count is 1 and the menu item shows "Import ..." followed by "Ctrl+I". Ctrl+I in the window reaches the CommandBinding the window registers for Import and runs Import_Executed whenever Import_CanExecute allows it.

ZoomAllOut is a second example. Its InputGestures.Count goes from 0 to 2. Pressing Ctrl+0 while focus is inside one of the plot views that binds ZoomAllOut now runs ZoomAllOut_Executed for that view. Pressing it elsewhere does nothing, because no binding is on the route there.

The existing Escape InputBinding on the main window keeps working unchanged. CommandManager checks element InputBindings before command gestures, so that binding still wins and runs ClearSelection once. The gesture on the command adds the "Esc" hint in any menu bound to ClearSelection. It also makes Escape work in any other view that binds ClearSelection without adding its own InputBinding. The explicit binding becomes redundant but harmless. I leave it alone because it lives in another file.

The other calls into this class are unaffected: Import.Execute with a file list, ZoomAllOut.Execute from a handler, and the CommandBinding registrations. Executing a command programmatically does not involve gestures at all. Names and display texts stay exactly as they are, including ClearSelection's Name of "Clear". Anything that looks a command up by Name or matches on its Text sees the same strings.

One edge worth knowing: gestures on the focused element's own bindings take precedence, because CommandManager starts at the focused element. A text box that handles a given key combination itself, for example, keeps that behaviour when it has focus. I accept that. It is the standard WPF precedence, and the alternative of hijacking keys from editors would be worse.

Several comments become false or incomplete and need mending. The header only mentions display text, name and owner type. The constructor comment explains the first two arguments only. The note on CopyValues says its owner type "here" matches the others, but the factory now supplies the owner for every command. I also add the default shortcut to the summary of each property that has one, so IntelliSense tells a view author which key they get by binding the command.

A test should pin the observable contract. Duplicate's first gesture should be a KeyGesture with Key.D, ModifierKeys.Control and display string "Ctrl+D", and similarly for each bound command. ZoomAllOut should have exactly two gestures with D0 first. Ok, Settings, About and CheckForUpdates should have none. Names and texts should be unchanged, with ClearSelection still named "Clear". No two commands should share a gesture. Touching any property should not throw, which proves every KeyGesture passes validation in the static constructor.

@@ -1,9 +1,11 @@
 /*
  * Declares a fixed set of WPF routed UI commands as static properties. The static constructor
- * creates each one once, giving it display text, a name and this class as owner type. Private
- * setters mean nothing outside the class can replace an instance. Because routed commands carry no
- * handler, a command does nothing until some element along its route supplies a CommandBinding for
- * it.
+ * creates each one once, giving it display text, a name, this class as owner type and, for most of
+ * them, a default keyboard shortcut. Private setters mean nothing outside the class can replace an
+ * instance. Because routed commands carry no handler, a command does nothing until some element
+ * along its route supplies a CommandBinding for it; the same holds for its shortcut, which only
+ * fires where such a binding is in scope. A MenuItem bound to a command shows its first shortcut
+ * next to the display text.
  */
 using System.Windows.Input;
 
@@ -35,28 +37,54 @@
         static ApplicationCommands()
         {
             // The first argument is the text shown in menus and tooltips; the second is the
-            // command's Name.
-            Duplicate = new RoutedUICommand("Duplicate", "Duplicate", typeof (ApplicationCommands));
+            // command's Name. Any gestures after that become the command's default shortcuts.
+            // Every letter or digit gesture carries Control, because KeyGesture rejects such keys
+            // without a modifier. The display strings are spelled out so menus read "Ctrl+,"
+            // rather than the key's enum name.
+            Duplicate = Create("Duplicate", "Duplicate",
+                new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D"));
             // The trailing " ..." exists only in the display text, so the Name stays "Import".
-            Import = new RoutedUICommand("Import ...", "Import", typeof (ApplicationCommands));
-            Export = new RoutedUICommand("Export ...", "Export", typeof (ApplicationCommands));
-            Preferences = new RoutedUICommand("Preferences ...", "Preferences", typeof (ApplicationCommands));
-            Ok = new RoutedUICommand("Ok", "Ok", typeof (ApplicationCommands));
-            Settings = new RoutedUICommand("Settings ...", "Settings", typeof (ApplicationCommands));
-            About = new RoutedUICommand("About ...", "About", typeof (ApplicationCommands));
-            CheckForUpdates = new RoutedUICommand("Check for updates ...", "CheckForUpdates", typeof (ApplicationCommands));
+            Import = Create("Import ...", "Import",
+                new KeyGesture(Key.I, ModifierKeys.Control, "Ctrl+I"));
+            Export = Create("Export ...", "Export",
+                new KeyGesture(Key.E, ModifierKeys.Control, "Ctrl+E"));
+            Preferences = Create("Preferences ...", "Preferences",
+                new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"));
+            // Ok, Settings, About and CheckForUpdates have no default shortcut.
+            Ok = Create("Ok", "Ok");
+            Settings = Create("Settings ...", "Settings");
+            About = Create("About ...", "About");
+            CheckForUpdates = Create("Check for updates ...", "CheckForUpdates");
             // Both the text and the Name are "Clear", not "ClearSelection", so anything that looks
             // the command up by Name must use "Clear".
-            ClearSelection = new RoutedUICommand("Clear", "Clear", typeof (ApplicationCommands));
-            ZoomAllOut = new RoutedUICommand("Zoom all out", "ZoomAllOut", typeof (ApplicationCommands));
-            // The owner type here matches the other commands, so all twelve belong to
-            // ApplicationCommands.
-            CopyValues = new RoutedUICommand("Copy values", "CopyValues", typeof(ApplicationCommands));
-            LoadTolerances = new RoutedUICommand("Load tolerances", "LoadTolerances", typeof(ApplicationCommands));
+            ClearSelection = Create("Clear", "Clear",
+                new KeyGesture(Key.Escape, ModifierKeys.None, "Esc"));
+            // The main-row zero and the keypad zero are different keys; both reset the zoom. The
+            // main-row one comes first because a MenuItem shows the first gesture.
+            ZoomAllOut = Create("Zoom all out", "ZoomAllOut",
+                new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0"));
+            // Create supplies the owner type, so all twelve commands belong to
+            // ApplicationCommands. Shift keeps CopyValues apart from the ordinary Ctrl+C copy.
+            CopyValues = Create("Copy values", "CopyValues",
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C"));
+            LoadTolerances = Create("Load tolerances", "LoadTolerances",
+                new KeyGesture(Key.L, ModifierKeys.Control, "Ctrl+L"));
+        }
+
+        /// <summary>
+        /// Creates a command owned by this class. The gestures, if any, become the command's
+        /// InputGestures; a command created without any gets an empty collection, exactly as the
+        /// three-argument RoutedUICommand constructor would leave it.
+        /// </summary>
+        private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
+        {
+            return new RoutedUICommand(text, name, typeof (ApplicationCommands), new InputGestureCollection(gestures));
         }
 
         /// <summary>
         ///     Duplicate profile
+        ///     Default shortcut: Ctrl+D.
         /// </summary>
         public static RoutedUICommand Duplicate
         {
@@ -68,6 +96,7 @@
 
         /// <summary>
         /// Import data
+        /// Default shortcut: Ctrl+I.
         /// </summary>
         public static RoutedUICommand Import
         {
@@ -77,6 +106,7 @@
 
         /// <summary>
         /// Export data
+        /// Default shortcut: Ctrl+E.
         /// </summary>
         public static RoutedUICommand Export
         {
@@ -86,6 +116,7 @@
 
         /// <summary>
         /// Preferences
+        /// Default shortcut: Ctrl+, (comma).
         /// </summary>
         public static RoutedUICommand Preferences
         {
@@ -131,6 +162,7 @@
 
         /// <summary>
         /// Clear selection
+        /// Default shortcut: Esc.
         /// </summary>
         public static RoutedUICommand ClearSelection
         {
@@ -140,6 +172,7 @@
 
         /// <summary>
         /// Zoom all out
+        /// Default shortcuts: Ctrl+0 on the main row and Ctrl+0 on the numeric keypad.
         /// </summary>
         public static RoutedUICommand ZoomAllOut
         {
@@ -149,6 +182,7 @@
 
         /// <summary>
         /// Copy values from record to clipboard
+        /// Default shortcut: Ctrl+Shift+C, which leaves Ctrl+C to the ordinary Copy command.
         /// </summary>
         public static RoutedUICommand CopyValues
         {
@@ -158,6 +192,7 @@
 
         /// <summary>
         /// Load tolerance list from CSV file
+        /// Default shortcut: Ctrl+L.
         /// </summary>
         public static RoutedUICommand LoadTolerances
         {
